The Jet SQL test proves less than its name says. It asks for TOP 1 of the users named Admin, with one parameter, so it would most likely still pass if the row limit were ignored or if values went to the wrong placeholders. We want tests where TOP really cuts an ordered result, including a limit larger than the number of matches, and where a query with several parameters depends on each getting its own value. These need extra users in the shared data, so users inserted by these tests must be gone afterwards, even when a test fails.

The existing query selects TOP 1 Name from AppUsers where Name equals @Name, ordered by AppUserId, and passes Admin for the only placeholder. The assertion calls Single on the rows and compares the first column with Admin. That is a useful smoke test: it shows the statement is accepted and a value reaches the filter. It says little about the two features the header comment singles out, TOP and named parameters.

The cause is the data, not the assertion. The fixture probably holds just one user called Admin, so the filter alone already narrows the result to one row. If TOP 1 were dropped on the way through the dialect provider, Single would still succeed and the value would still be Admin. The ORDER BY is equally idle, because a single row has no order. With one placeholder and one value there is also nothing that could be mixed up.

To make TOP matter I need more matching rows than the limit. I insert three users, TopUserA, TopUserB and TopUserC, select exactly those by name, and sort by AppUserId descending. Descending is deliberate: if ids grow with each insert, as I expect, the row stored last has to come out first, so a provider that cuts the rows before sorting them returns the wrong user. I do not want the test itself to rest on how ids are handed out, so the expected names are computed from the AppUserId values the inserted entities carry.

Take ids 11, 12 and 13 as an example. With a limit of 1 the expected result is TopUserC; with 2 it is TopUserC followed by TopUserB. A lost limit would give all three names and fail both cases. A limit of 5 exceeds the three matches and must give all three, still in descending order. By contrast, the present Admin query gives Admin both with a working limit and with an ignored one, as long as there is one such user. A theory with the limits 1, 2 and 5 covers these without repeating the body.

For parameters I want values that cannot stand in for each other. A query on Name and AppUserId takes a string and a number. With the name and id of ParamUserA it must return exactly that name. With the name of ParamUserA and the id of ParamUserB it must return nothing. The second half matters because a provider that applied only the first condition would pass the first half. I considered checking the parameters only through the three names of the TOP query, but those conditions are joined with OR, so swapping the values there changes nothing.

More rows bring a second concern. The class joins the App collection, so its data is shared with other test classes, and stray users could affect whatever runs next. The front end test already has this weakness: it inserts Tester directly, and an assertion that throws afterwards skips any later removal in the same method. Adding five more names without a cleanup would make that worse.

xUnit creates a new instance of the test class for each test case and disposes it afterwards, whether the case passes or fails. Implementing IDisposable therefore fits better than a try/finally in every method, which would bury the assertions. Each insert goes through one helper that notes the name and the provider before it writes, and the cleanup looks each name up and deletes what it finds. The provider has to be kept with the name because the front end test writes through the linked provider while the SQL tests use WTApplication.WTDP, and I do not want to assume they are the same object.

Looking the user up again, rather than deleting the object I inserted, handles a test that has already deleted its own user: the lookup then gives null and nothing happens. The same goes for an insert that fails before any row exists. Tester moves to the helper as well, so that test gets the same protection while its check that AppUserId is greater than zero stays as it is.

The Admin query stays untouched, since it still covers the plain single-parameter form. What the new cases should pin down is the number of rows, their order and the pairing of values with placeholders. One point still has to be checked: AppUserId is passed as a parameter value here, and I expect the provider to accept a number as readily as a string, since the values array is typed as object.

@@ -3,7 +3,10 @@
  * links to, and entity classes insert, update, load and delete rows there. Jet SQL with TOP and
  * named parameters runs through the OleDb dialect provider. The language file supplies messages
  * and captions, and a dummy language falls back to the text it is given.
+ * Users that a test inserts are deleted again after it, whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalviDex.Base;
@@ -17,9 +20,11 @@
     /// classes and keeps them from running in parallel with each other.
     /// </summary>
     [Collection("App")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
         private readonly AppFixture app;
+        // Name of each user the running test inserted, with the provider it was written through.
+        private readonly Dictionary<string, WTDataProvider> insertedUsers = new Dictionary<string, WTDataProvider>();
 
         public DataTests(AppFixture app)
         {
@@ -35,8 +40,7 @@
             WTDataProvider wtdp = frontEnd.GetInstanceForLink("WTData");
             Assert.EndsWith("WTData.mdb", wtdp.Datasource);
 
-            var user = new AppUser(wtdp) { Name = "Tester" };
-            user.DBInsert();
+            AppUser user = InsertUser(wtdp, "Tester");
             Assert.True(user.AppUserId > 0);
             // The hash is set after DBInsert so that the update path is covered too. After
             // reloading, the same password is hashed again and must equal the stored hash, so
@@ -67,6 +71,34 @@
                 Assert.Equal("Admin", dt.Rows.Cast<System.Data.DataRow>().Single()[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]   // more than there are matches: all of them
+        public void TopKeepsTheFirstRowsInTheRequestedOrder(int top)
+        {
+            WTDataProvider wtdp = WTApplication.WTDP;
+            string[] names = { "TopUserA", "TopUserB", "TopUserC" };
+            AppUser[] inserted = names.Select(n => InsertUser(wtdp, n)).ToArray();
+            // The order is descending so that cutting the rows before sorting them is noticed.
+            string[] expected = inserted.OrderByDescending(u => u.AppUserId).Take(top).Select(u => u.Name).ToArray();
+            Assert.Equal(expected, ReadNames(wtdp,
+                "SELECT TOP " + top + " Name FROM AppUsers WHERE Name = @First OR Name = @Second OR Name = @Third ORDER BY AppUserId DESC",
+                new[] { "@First", "@Second", "@Third" }, names));
+        }
+
+        [Fact]
+        public void EachOfSeveralParametersGetsItsOwnValue()
+        {
+            WTDataProvider wtdp = WTApplication.WTDP;
+            AppUser one = InsertUser(wtdp, "ParamUserA");
+            AppUser other = InsertUser(wtdp, "ParamUserB");
+            const string sql = "SELECT Name FROM AppUsers WHERE Name = @Name AND AppUserId = @Id";
+            var parameters = new[] { "@Name", "@Id" };
+            Assert.Equal(new[] { "ParamUserA" }, ReadNames(wtdp, sql, parameters, new object[] { one.Name, one.AppUserId }));
+            Assert.Empty(ReadNames(wtdp, sql, parameters, new object[] { one.Name, other.AppUserId }));
+        }
+
         [Fact]
         public void MessagesAndCaptionsComeFromTheLanguageFile()
         {
@@ -78,5 +110,26 @@
             Assert.Throws<WTRecordNotFoundException>(() => lang.GetMsg(999));
             Assert.Equal("Not loaded yet", WTLanguage.GetDummyInstance().GetMsg(MsgNames.WTT_QReallyDeleteRole, "Not loaded yet"));   // no language file: the given text
         }
+
+        // xUnit calls this after every test case. A user the test deleted itself is not found again.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, WTDataProvider> user in insertedUsers)
+                AppUser.GetUserByName(user.Value, user.Key)?.DBDelete();
+        }
+
+        private AppUser InsertUser(WTDataProvider wtdp, string name)
+        {
+            insertedUsers[name] = wtdp;
+            var user = new AppUser(wtdp) { Name = name };
+            user.DBInsert();
+            return user;
+        }
+
+        private static string[] ReadNames(WTDataProvider wtdp, string sql, string[] parameters, object[] values)
+        {
+            using (var dt = wtdp.OpenDataTable(sql, parameters, values))
+                return dt.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
     }
 }
